The pass count, fail count, failed rate, status and violation count of a safe operating area acquisition can only be read one at a time. While the instrument keeps acquiring, a new result can land between two reads, so a report may pair a fail count with a rate that belongs to a later moment, and nothing tells the caller.

Callers should be able to get these five values as one set that stays fixed once read, with a clear sign of whether the values belong together. It must not wait forever on a busy instrument. The existing properties keep working as they do now. Offering it on the concrete class only is fine.

Every statistic here is a live query. PassedResults asks Core for attribute 1067, FailedRate asks for attribute 1069, and each getter goes out again every time it is called. The comment on PassedResults already admits the consequence: the pass count, the fail count and the rate are separate reads and may not come from one consistent snapshot. The class states the weakness but gives the caller no way around it.

Take an instrument that holds 40 passes, 2 fails and 5 violations. A caller reads 40, then 2, and then one more acquisition fails. The next read of FailedRate describes 3 fails in 43 results, so the report shows 2 fails next to a rate that does not match them. Under the present lines the caller gets those numbers with no hint that they disagree.

Computing the rate locally from the two counts looks tempting, but I don't want that. The comment on FailedRate says the rate is deliberately fetched as its own attribute, and I can't tell from these lines whether the instrument reports a fraction or a percentage. A computed value could differ in scale or rounding from what the instrument says. It would also do nothing for the status or the violation count.

Stopping the acquisition around the reads would give a true snapshot, but it would change the state of the instrument from what ought to be a plain query. These lines offer no single query that returns all five values either. What I can do with the getters at hand is read the counts, then the rate and status, then the counts again, and compare. I call the method ReadTally.

The order of the reads matters. If the pass count, fail count and violation count each have the same value in both readings, then none of them has visibly moved between the last count of the first reading and the first count of the second. The rate and the status are read exactly in that stretch, so they belong to those counts. Comparing only one count would miss an acquisition that moves another, which is why all three take part.

When a count has moved, the second reading serves as the first reading of the next round, so a retry costs five queries and not eight. In the example, the first round starts with 40, 2 and 5 and ends with, say, 40, 3 and 7. That does not match, so the rate and status are fetched again. If the counts are still 40, 3 and 7 afterwards, the caller gets those together with the fresh rate, and IsConsistent is true.

A fast acquisition could keep the counts moving forever, so the loop needs a limit. I set it at three rounds, which means at most 18 queries and 8 in the quiet case. If the passes read 100, 101, 102 and 103 across the rounds, the method returns 103 with the last rate and status it fetched, and IsConsistent is false. I prefer that to an exception, because a running instrument is a normal situation and approximate numbers are still useful on a live display. The caller decides whether the flag matters.

The values need a holder that does not go back to the instrument, otherwise the check would be worthless a moment later. A small class with private setters and an internal constructor does this, and it uses the same property names as the acquisition so that the two read alike. NumberOfPoints stays out, since it has its own comment about being a separate matter, and Tolerance stays out because it is a setting and not a result.

One limitation is where the method can be reached. The class implements IWeldaTroPowerSafeOperatingAreaResultsAcquisition, and I leave that interface alone, because a new member would break any other implementation, such as a test double somebody may have. The results object creates this concrete class for its acquisition child, so code holding the interface can cast to the class to use the method. Moving it to the interface can be decided separately. The existing getters, the constructor and Create are unaffected, so the code that builds this object compiles and behaves as before.

There is a gap I accept. If somebody clears the statistics and the counts climb back to exactly the same three values between the readings, the comparison cannot notice. That is very unlikely in the time of a few queries, and closing it would need some counter from the instrument that I don't know of. The comments should also stay honest: the introductory text says every value reflects the moment of the call, so it has to mention that the tally is held, and the class summary needs the same exception.

A test would need a Core that plays back scripted attribute values, which probably takes some setup. It should pin four things: steady counts give a consistent tally after eight reads; a change in any one of the three counts during the first round leads to a second round whose rate is the one returned; counts that never settle give the latest values with IsConsistent false after 18 reads; and a tally already returned keeps its numbers when the scripted values move on.

@@ -2,7 +2,8 @@
  * Collects the tolerance setting and the per-acquisition pass, fail and violation statistics of a
  * safe operating area check, and leads to per-point violation data. Each property call goes to the
  * shared Core with this object as the addressed capability, so every value reflects the instrument
- * at the moment of the call. The Point child gets this object as its parent and shares the same
+ * at the moment of the call. ReadTally reads the result values as one set and returns them in an
+ * object that no longer changes. The Point child gets this object as its parent and shares the same
  * Core, so its queries are addressed beneath this acquisition.
  */
 using System.ComponentModel;
@@ -11,8 +12,34 @@
 
 namespace VelreFen.WeldaTro {
     /// <summary>
+    /// Result values of one acquisition, read as a set by ReadTally. They are held here and do not
+    /// follow the instrument.
+    /// </summary>
+    public class WeldaTroPowerSafeOperatingAreaResultsAcquisitionTally {
+        public int PassedResults { get; private set; }
+        public int FailedResults { get; private set; }
+        public double FailedRate { get; private set; }
+        public bool Status { get; private set; }
+        public int ViolationCount { get; private set; }
+        /// <summary>
+        /// False when the counts were still changing in the last round of reads, so the values may
+        /// belong to different moments.
+        /// </summary>
+        public bool IsConsistent { get; private set; }
+
+        internal WeldaTroPowerSafeOperatingAreaResultsAcquisitionTally(int passedResults, int failedResults, double failedRate, bool status, int violationCount, bool isConsistent) {
+            PassedResults = passedResults;
+            FailedResults = failedResults;
+            FailedRate = failedRate;
+            Status = status;
+            ViolationCount = violationCount;
+            IsConsistent = isConsistent;
+        }
+    }
+
+    /// <summary>
     /// Point is lazily created; the remaining members read counts and status directly from the
-    /// instrument.
+    /// instrument, and ReadTally gathers them into an object that holds its values.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class WeldaTroPowerSafeOperatingAreaResultsAcquisition : IWeldaTroPowerSafeOperatingAreaResultsAcquisition, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification {
@@ -29,6 +56,11 @@
         private IWeldaTroPowerSafeOperatingAreaResultAcquisitionsPoint _weldaTroPowerSafeOperatingAreaResultAcquisitionsPoint;
 
         /// <summary>
+        /// Limits ReadTally, so that a running acquisition cannot keep it reading forever.
+        /// </summary>
+        private const int MaxTallyRounds = 3;
+
+        /// <summary>
         /// Tolerance is the only writable member here; the others are read-only results.
         /// </summary>
         public double Tolerance {
@@ -37,7 +69,8 @@
         }
         /// <summary>
         /// PassedResults, FailedResults and FailedRate are separate reads, so they may not come
-        /// from one consistent snapshot.
+        /// from one consistent snapshot. ReadTally returns them as a set and tells whether they
+        /// belong together.
         /// </summary>
         public int PassedResults {
             get { return Core.GetAttributeInt(this, 1067L); }
@@ -47,7 +80,7 @@
         }
         /// <summary>
         /// The rate is fetched as its own attribute rather than computed here from FailedResults
-        /// and PassedResults.
+        /// and PassedResults. ReadTally fetches it the same way.
         /// </summary>
         public double FailedRate {
             get { return Core.GetAttributeDouble(this, 1069L); }
@@ -68,6 +101,29 @@
         /// </summary>
         public int ViolationCount {
             get { return Core.GetAttributeInt(this, 1072L); }
+        }
+        /// <summary>
+        /// The rate and status are read between two readings of the counts. Equal counts show that
+        /// no result arrived in between; otherwise the second reading starts the next round.
+        /// </summary>
+        public WeldaTroPowerSafeOperatingAreaResultsAcquisitionTally ReadTally() {
+            int passed = PassedResults;
+            int failed = FailedResults;
+            int violations = ViolationCount;
+            for (int round = 1; ; round++) {
+                double failedRate = FailedRate;
+                bool status = Status;
+                int passedAgain = PassedResults;
+                int failedAgain = FailedResults;
+                int violationsAgain = ViolationCount;
+                bool unchanged = passedAgain == passed && failedAgain == failed && violationsAgain == violations;
+                if (unchanged || round == MaxTallyRounds) {
+                    return new WeldaTroPowerSafeOperatingAreaResultsAcquisitionTally(passedAgain, failedAgain, failedRate, status, violationsAgain, unchanged);
+                }
+                passed = passedAgain;
+                failed = failedAgain;
+                violations = violationsAgain;
+            }
         }
         #region --IVI interface members--
         public string RepCapName { get; set; }
